The mode selection modal always sends the account's first three characters, whether the player picks the campaign mission or the arena match. Code that opens the modal cannot say which team should play, so a player whose preferred characters sit further down the roster gets the wrong ones. Let whoever opens the modal optionally supply three characters by guid, and use exactly those, in the given order, for both choices. Opening it without a team must behave as today. A team that does not name three different characters on the account should fall back to the first three with a warning.

Both buttons decide for themselves who plays, and both give the same fixed answer. The campaign button passes GetRange(0, 3) of the account's characters to StartMission, and the arena button adds the guids at indexes 0, 1 and 2 before enqueueing. The only thing that determines the team is the order of the account's list. Show takes no arguments, so code that already knows which characters the player wants has no way to say so.

I want the team to arrive through Show, because that is the single point where a caller meets this modal. The tutorial menu opens it with a plain Show(), and that call has to keep compiling and keep its result. I prefer an overload to an optional parameter: the parameterless method stays a real method, so any code that passes it as a delegate also keeps working. It simply forwards null, which means no particular team.

Getting the value into the instance takes a small detour. Show does not receive the created object back from Display; the instance announces itself by setting ActiveInstance in Awake. So the requested team waits in a static field, and Awake moves it into an instance field and clears the static one. Show writes the static field on every call that gets past the ActiveInstance check, including with null, so a leftover from an earlier opening cannot leak into a later one. A call made while the modal is already open is still ignored, and its team is ignored with it.

The caller identifies characters by guid rather than by position. Guids are what the arena queue already takes, and they keep meaning the same character if the list order changes between opening the modal and pressing a button. For that reason I resolve them at the press, not when the modal opens. I also copy the incoming list in Show, since the modal stays up for a while and the caller may go on to reuse its own list.

The two buttons need different things from the same choice: the mission wants character objects, the queue wants guids. A shared step that returns list indexes serves both. The campaign side converts indexes to characters with ConvertAll, which yields a list with the same element type that GetRange gives today, and the arena side reads CharacterGuid at each index. Putting separate lookups in each button would be shorter at first glance, but then the two could disagree about what counts as a valid team.

Take an account holding A, B, C, D and E in that order, and a caller who wants D, B, E. Under the present code that wish cannot be expressed, and either button uses A, B and C. With the new overload the indexes resolve to 3, 1 and 4, so the mission receives D, B, E and the queue receives their guids in that same order. With plain Show() the team is null, the indexes are 0, 1 and 2, and both buttons use A, B and C as before.

A bad team needs a defined outcome. If the caller passes D, D, E, the repeated index is skipped and only 3 and 4 remain, which is not three. An unknown guid gives -1 from FindIndex and is skipped too. A list of four guids fails the count check even if three of them resolve. I considered throwing, but this is a tutorial step, and an exception on the button press would leave the player stuck over a caller's mistake. Falling back to the first three keeps the step playable, and a Debug.LogWarning makes the mistake noticeable to a developer.

The fixed size of three stays. Both buttons use three characters now, and whether the mission or the match queue accepts another number still has to be checked elsewhere, so I do not open that up. It becomes a named constant because the count check and the fallback loop must agree on it. An account with fewer than three characters still fails on the press: GetRange throws ArgumentException today, and the indexer will throw ArgumentOutOfRangeException, which derives from it. The comment about needing three therefore remains true, though it has to speak of the default team.

Some comments would otherwise become false. The one above the campaign call says the first three characters are passed, and the one in the arena button says indexes 0 to 2 are queued. Both need to refer to the chosen team, and the summary at the top should mention that a team can be supplied.

Tests should pin down four things: plain Show() gives the first three for both buttons; a valid team in non-roster order reaches both the mission and the queue in the order given; a repeated, unknown, short or long team yields the first three plus a warning; and opening with a team, closing, then opening with plain Show() goes back to the first three. Changing the caller's list after Show should also have no effect on the team that plays.

@@ -1,6 +1,7 @@
 /*
  * Runs a tutorial step: a modal first plays a two-line character dialogue, then lets the player
- * start either a campaign mission or an arena match. Buttons stay inert until the dialogue
+ * start either a campaign mission or an arena match. Both use the team given to Show, or the
+ * account's first three characters when none is given. Buttons stay inert until the dialogue
  * completion callback sets isReady.
  */
 using UnityEngine;
@@ -11,11 +12,27 @@
 public class ModalSelectGameMode : UI_Menu {
     public static ModalSelectGameMode ActiveInstance;
 
+    const int TeamSize = 3;
+
+    // Team asked for in Show, held here until the new instance picks it up in Awake.
+    static List<System.Guid> requestedTeam;
+
     bool isReady = false;
 
+    // Characters to play with, or null for the account's first three.
+    List<System.Guid> team;
+
     public static void Show() {
+        Show(null);
+    }
+
+    // Opens the modal with the three given characters as the team, in that order. Null means the
+    // account's first three characters. Ignored while the modal is already open.
+    public static void Show(List<System.Guid> characterGuids) {
         if (ActiveInstance != null)
             return;
+
+        requestedTeam = characterGuids == null ? null : new List<System.Guid>(characterGuids);
 
         Display("ModalSelectGameMode", false);
     }
@@ -24,6 +41,9 @@
         base.Awake();
 
         ActiveInstance = this;
+
+        team = requestedTeam;
+        requestedTeam = null;
 
         SoundManager.ExecuteSoundEvent("TallyMusicCompleted");
 
@@ -57,19 +77,46 @@
         isReady = true;
     }
 
+    // Returns the positions of the team's characters in the account's list, in team order. A team
+    // that does not name three different characters of the account is replaced by the first three.
+    List<int> GetTeamIndexes() {
+        List<int> indexes = new List<int>();
+
+        if (team != null) {
+            foreach (System.Guid guid in team) {
+                int index = Account.account.CHaracters.FindIndex(character => character.CharacterGuid == guid);
+
+                if (index >= 0 && !indexes.Contains(index))
+                    indexes.Add(index);
+            }
+
+            if (team.Count == TeamSize && indexes.Count == TeamSize)
+                return indexes;
+
+            Debug.LogWarning("ModalSelectGameMode: unusable team, using the first characters instead.");
+
+            indexes.Clear();
+        }
+
+        for (int i = 0; i < TeamSize; i++)
+            indexes.Add(i);
+
+        return indexes;
+    }
+
     public void CampaignButtonPressed() {
         if (!isReady)
             return;
 
-        // Cleared so repeated presses cannot start the mission twice. The call passes the
-        // account's first three characters, so the account needs at least three.
+        // Cleared so repeated presses cannot start the mission twice. The call passes the chosen
+        // team; the default team needs an account with at least three characters.
         isReady = false;
 
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
 
         Analytics.LogEvent("Tutorial", "Selected", "PvE");
 
-        Account.StartMission(1, 1, 0, Account.account.CHaracters.GetRange(0, 3));
+        Account.StartMission(1, 1, 0, GetTeamIndexes().ConvertAll(index => Account.account.CHaracters[index]));
     }
 
     public void ArenaButtonPressed() {
@@ -83,11 +130,9 @@
 
         List<System.Guid> Guids = new List<System.Guid>();
 
-        // Queues the account's first three characters, by index 0 to 2, for a match, then shows
-        // the waiting queue as a PvP battle.
-        Guids.Add(Account.account.CHaracters[0].CharacterGuid);
-        Guids.Add(Account.account.CHaracters[1].CharacterGuid);
-        Guids.Add(Account.account.CHaracters[2].CharacterGuid);
+        // Queues the chosen team for a match, then shows the waiting queue as a PvP battle.
+        foreach (int index in GetTeamIndexes())
+            Guids.Add(Account.account.CHaracters[index].CharacterGuid);
 
         GameOperations.RequestEnqueueForMatch(Guids);
         MultiplayerQueue.Show(BattleTypes.PVP, Localization.GetString(3635));
